A disabled dialog button loses any transparency its brushes had. A transparent or translucent foreground or background becomes a solid grey block when the button turns disabled. The dimmed colours should keep the see-through level of the colours they are derived from.

Each disabled brush comes from `GetDimBrush`. It reads the R, G and B of the enabled brush's colour, shifts each one through `GetOffset`, and builds the result with `Color.FromRgb`. That call always produces a fully opaque colour. The source alpha is dropped, and so is the brush's own `Opacity`. The doc comment admits this, but it is still wrong for the class's purpose. A button styled with a transparent background is meant to look dimmed when disabled, not to gain a filled rectangle. Both constructors go through `GetDimBrush`. So do the callers that build the button from the `DarkBrush` and `ButtonStandardBackground` resources. Any alpha in those resources is therefore lost today.

For example, `Colors.Transparent` is #00FFFFFF. Each channel is above 125, so each drops by 50 to 205, and the disabled background becomes opaque #CDCDCD. With the alpha carried over it becomes #00CDCDCD and stays invisible, as intended. A half-transparent black #80000000 gives opaque #323232 now. After the change it gives #80323232, the same grey at the same translucency.

I keep the channel arithmetic and `GetOffset` as they are. Only the alpha byte and the brush-level `Opacity` are copied, and the colour is built with `Color.FromArgb`. That one method is the only place where opacity is lost, so fixing it there covers both constructors. I also read `brush.Color` once into a local instead of three times. Changing the threshold or the offset would alter how every existing opaque button looks, and nothing asks for that. For opaque brushes with `Opacity` 1, which is probably the common case, the result is the same as today: alpha 255 and `Opacity` 1.

The doc comment above `GetDimBrush` currently says that alpha is not copied and that the result is opaque. It has to be rewritten to say the opposite. A test should check three cases: an opaque colour dims exactly as before, a colour with alpha 0x80 keeps 0x80 in its dimmed copy, and a brush with `Opacity` 0.5 yields a disabled brush with `Opacity` 0.5.

@@ -78,15 +78,19 @@
         }
 
         /// <summary>
-        /// Dims each RGB channel separately; alpha is not copied, so Color.FromRgb makes the result
-        /// opaque.
+        /// Dims each RGB channel separately. The source alpha and the brush Opacity are carried
+        /// over, so a transparent or translucent brush stays just as see-through when disabled.
         /// </summary>
         private SolidColorBrush GetDimBrush(SolidColorBrush brush)
-        {          
-            byte r = GetOffset(brush.Color.R);
-            byte g = GetOffset(brush.Color.G);
-            byte b = GetOffset(brush.Color.B);
-            return new SolidColorBrush(Color.FromRgb(r, g, b));
+        {
+            Color source = brush.Color;
+            byte r = GetOffset(source.R);
+            byte g = GetOffset(source.G);
+            byte b = GetOffset(source.B);
+            return new SolidColorBrush(Color.FromArgb(source.A, r, g, b))
+            {
+                Opacity = brush.Opacity
+            };
         }
 
         private byte GetOffset(byte channel)
